The status bar keeps showing the last battery percentage the polling read, even after the device has gone offline. Nothing in the view model lets a page tell a current reading from a stale one. There is also no way to warn the user that the battery is running low, so every page would have to work out its own thresholds from the raw number. The view model should expose a battery band that the pages can bind to, and that band should read as unknown while offline. It should also raise a low-battery warning while online and not charging. BatteryPercentage and IsCharging should behave as they do today.

Today Update copies pollingService.BatteryPercentage and pollingService.IsCharging into the view model on every event, whether or not the device is online. The comment above those two assignments says so plainly: offline, the values show whatever the polling last read. The IsOnline summary says that online means the battery is known. The reverse is therefore implied as well: offline, the battery is not known, but the number keeps sitting in BatteryPercentage as if it were. A binding that only looks at BatteryPercentage cannot tell "the device is at 8 %" from "the device was at 8 % before the link dropped".

The second gap is presentation. The info bar needs some idea of whether the level is critical, low or fine, to pick an icon or colour and to warn the user. Right now each page would have to repeat that decision with its own thresholds. It would also have to combine BatteryPercentage with IsOnline and IsCharging on its own. This class exists to turn the services' raw state into what the bar shows, so that decision belongs here, next to the ConnectionState mapping that already does the same kind of reduction for the link.

I do not want to change BatteryPercentage itself, for example by zeroing it while offline. Pages may already bind to it and show the last known value on purpose. Zero would also read as an empty battery, which is worse than a stale value. The comment about copying even when offline stays true, so I keep that behaviour and extend the comment to point at the new band. IsCharging likewise stays a straight copy.

The plan is a small nested enum, BatteryLevelState, with Unknown, Critical, Low, Medium and High, and a BatteryLevel property of that type. Unknown comes first on purpose. It is the enum's default, so the field starts as Unknown before the constructor's first Update runs, and an offline start never reports a band it does not have. I nest the enum in the class because ViennaBluetoothService.ConnectionState is used from the view model in the same nested way. The enum and the property cannot share a name inside one class, hence the State suffix.

The bands come from three constants: CriticalBatteryThreshold at 10, LowBatteryThreshold at 25 and MediumBatteryThreshold at 60, each an inclusive upper bound. A private static ClassifyBattery compares the percentage against them in ascending order and returns High for anything above the last bound. I considered clamping the input to 0..100 first, but the comparisons already handle both ends. A negative value is at or below 10 and lands in Critical, and anything over 100 is above 60 and lands in High. A clamp would change nothing, so I leave it out and only say in a comment where out-of-range values end up.

BatteryLevel is set right after IsCharging in Update. It takes ClassifyBattery(BatteryPercentage) while IsOnline is true and Unknown otherwise. Update has already assigned IsOnline from deviceService.AppIsOnline at the top, so reading the property here sees this round's value. That matches how ConnectionState is derived a few lines earlier.

The warning is a bool, IsBatteryLow. It is true when the device is not charging and BatteryLevel is Critical or Low. I deliberately derive it from BatteryLevel rather than from the percentage again. That way it is false whenever the band is Unknown, so a stale offline reading can never trigger a warning, and the threshold lives in one place. Suppressing the warning while charging also seems right: the user has already done what the warning would ask.

Take an example. Online, the polling reports 8 and not charging. Today the bar gets BatteryPercentage 8 and IsCharging false, and that is all. With the change, the same two values are there, plus BatteryLevel Critical and IsBatteryLow true. Now the link drops and AppIsOnlineStateChanged fires. Today BatteryPercentage stays 8 with nothing to mark it stale. With the change it still stays 8, but BatteryLevel becomes Unknown and IsBatteryLow false, so the bar can grey the icon and drop the warning.

A second example covers the band edges. Online at 25 and not charging gives Low and IsBatteryLow true. At 26 it gives Medium and false. At 60 the level is Medium, and at 61 it is High. Online at 20 while charging gives Low, but IsBatteryLow is false because of the charging check.

Notifications come for free. Both new properties go through Set like the existing ones, and Update already runs on the UI thread through dispatcherService when an event arrives. The very first call runs directly in the constructor, as before. Set raises only when the value changes, so frequent Polled events that leave the band alone cost the bindings nothing. The new properties are assigned after BatteryPercentage within the same Update call. Since the whole method runs on one thread, a binding refreshed after the call sees a consistent set.

There is one edge I accept rather than solve. The IsOnline summary promises that online means the device's configuration is present and the battery is known. I rely on that promise and do not try to detect a polling service that has not polled yet. If that promise turns out not to hold, it is probably a matter for the polling service, not for the status bar.

Besides Update and the new members, the documentation must stay honest. The file header describes Update as rereading every value and raising notifications through Set, and I add a sentence about the battery band there. The class summary lists what the bar shows, so it gains the band and the warning. BatteryPercentage gets a summary stating that it holds the last reading even offline and pointing to BatteryLevel. The comment in Update about copying battery values gets a second sentence on how BatteryLevel marks such a reading.

Nothing public is renamed or removed, and the constructor signature is unchanged. Existing bindings to BatteryPercentage, IsCharging, IsOnline, ConnectionState and StatusText get exactly what they get today. The connection mapping and the StatusText switch are untouched.

A test should build the view model with fake services and pin down several things. With AppIsOnline false and any polled percentage, BatteryLevel must be Unknown and IsBatteryLow false, while BatteryPercentage keeps the polled value. With AppIsOnline true, the values 10, 11, 25, 26, 60 and 61 must map to Critical, Low, Low, Medium, Medium and High. A negative percentage must give Critical. IsBatteryLow must be true at 25 when not charging and false when charging. Raising the online event after a low reading must flip IsBatteryLow to false and BatteryLevel to Unknown, each with a change notification.

@@ -2,7 +2,9 @@
  * Keeps the shared status bar in step with the Bluetooth link, the device service and the polling
  * service. Any event from these sources leads to Update, which rereads every value from the
  * services, so the order in which events arrive does not matter. Each property raises a change
- * notification through Set, which the bindings on the pages observe.
+ * notification through Set, which the bindings on the pages observe. Update also sorts the
+ * battery reading into a band, which is Unknown while offline so a stale reading never looks
+ * current, and flags a low battery while online and not charging.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -14,10 +16,30 @@
 {
     /// <summary>
     /// What the info bar of the pages shows: the battery level and charging the polling reads,
-    /// and the connection state of the selected device. One instance serves every page.
+    /// the band of that level together with a low-battery warning, and the connection state of
+    /// the selected device. One instance serves every page.
     /// </summary>
     public class StatusBarViewModel : ViewModelBase
     {
+        /// <summary>
+        /// How the info bar should present the battery: Unknown while offline, where the
+        /// percentage is only the polling's last reading, otherwise a band of the percentage.
+        /// </summary>
+        public enum BatteryLevelState
+        {
+            Unknown,
+            Critical,
+            Low,
+            Medium,
+            High
+        }
+
+        // Inclusive upper bounds of the critical, low and medium bands; anything above the
+        // medium bound is high.
+        private const int CriticalBatteryThreshold = 10;
+        private const int LowBatteryThreshold = 25;
+        private const int MediumBatteryThreshold = 60;
+
         private readonly IViennaBluetoothService bluetoothService;
         private readonly ICockpitDeviceService deviceService;
         private readonly ICockpitDevicePollingService pollingService;
@@ -28,6 +50,8 @@
         private bool isOnline;
         private ViennaBluetoothService.ConnectionState connectionState;
         private string statusText;
+        private BatteryLevelState batteryLevel;
+        private bool isBatteryLow;
 
         public StatusBarViewModel(IViennaBluetoothService bluetoothService, ICockpitDeviceService deviceService,
             ICockpitDevicePollingService pollingService, ITranslationService translationService, IDispatcherService dispatcherService)
@@ -49,6 +73,10 @@
             Update();
         }
 
+        /// <summary>
+        /// The polling's last reading, kept even while offline; BatteryLevel tells whether it is
+        /// current.
+        /// </summary>
         public int BatteryPercentage
         {
             get { return batteryPercentage; }
@@ -59,6 +87,26 @@
         {
             get { return isCharging; }
             private set { Set(ref isCharging, value); }
+        }
+
+        /// <summary>
+        /// The band of BatteryPercentage while online; Unknown while offline, so a stale reading
+        /// is never shown as current.
+        /// </summary>
+        public BatteryLevelState BatteryLevel
+        {
+            get { return batteryLevel; }
+            private set { Set(ref batteryLevel, value); }
+        }
+
+        /// <summary>
+        /// True while the battery is known, in the critical or low band and not charging; the
+        /// info bar uses it to warn before the device runs flat.
+        /// </summary>
+        public bool IsBatteryLow
+        {
+            get { return isBatteryLow; }
+            private set { Set(ref isBatteryLow, value); }
         }
 
         /// <summary>
@@ -106,9 +154,15 @@
                     ? ViennaBluetoothService.ConnectionState.Disconnected
                     : ViennaBluetoothService.ConnectionState.Connecting;
             // Battery values are copied even when offline, so they show whatever the polling last
-            // read.
+            // read. BatteryLevel marks such a reading Unknown, so bindings can tell it from a
+            // current one.
             BatteryPercentage = pollingService.BatteryPercentage;
             IsCharging = pollingService.IsCharging;
+            BatteryLevel = IsOnline ? ClassifyBattery(BatteryPercentage) : BatteryLevelState.Unknown;
+            // Derived from the band, so an Unknown band never warns and the thresholds live in
+            // one place. No warning while charging: the user already acts on it.
+            IsBatteryLow = !IsCharging
+                && (BatteryLevel == BatteryLevelState.Critical || BatteryLevel == BatteryLevelState.Low);
 
             // The selected device is read only from the concrete DeviceService. With any other
             // implementation, device is null and a Connected state gives a null StatusText.
@@ -128,5 +182,24 @@
                     break;
             }
         }
+
+        private static BatteryLevelState ClassifyBattery(int percentage)
+        {
+            // A negative reading falls into Critical and one above 100 into High, so no clamping
+            // is needed.
+            if (percentage <= CriticalBatteryThreshold)
+            {
+                return BatteryLevelState.Critical;
+            }
+            if (percentage <= LowBatteryThreshold)
+            {
+                return BatteryLevelState.Low;
+            }
+            if (percentage <= MediumBatteryThreshold)
+            {
+                return BatteryLevelState.Medium;
+            }
+            return BatteryLevelState.High;
+        }
     }
 }
